When the falling bottle enters an object whose tag it reacts to but which lacks the matching behaviour (a "dress" with no DressBehaviour, a "character" named like a twin with no TwinBehaviour, and so on), the trigger handler fails with a bare null reference. The error gives no hint of which object is misconfigured, and it can leave the bottle half-handled. A failed apple-barrel hit, for example, leaves the bottle marked as caramel for good. Such a hit should log an error that names the bottle, the target, its tag and the missing behaviour, and then leave the bottle in a consistent state.

OnTriggerEnter dispatches on the tag of whatever the falling bottle enters. Most cases fetch a behaviour straight off the target and call into it in the same expression, for example GetComponent<DressBehaviour>().MessDress() or GetComponent<FlappingObjectBehaviour>().type. The tag is the only thing tying the object to that behaviour. If a level designer tags a prop "gramophone" but forgets the GramophoneBehaviour, the GetComponent call returns null and the next dereference throws. The exception names neither the bottle, the target nor the tag, so finding the broken prop means guessing.

The exception also does more than produce a bad log line, because it aborts the case wherever it stands. In the gramophone case the throw comes first, so no clip plays, no bottle-break event fires, and the bottle stays in the falling state with physics running until the floor catches it. That outcome is tolerable, but the same failure in other cases is not.

The applebarrel case sets b_CaramelBottle to true before it fetches AppleBarrelBehaviour. If the barrel lacks the behaviour, the flag is already set when the throw happens. The bottle carries on to the floor, CrashAndRespawn sends it back to idle, and the flag is never cleared. The next time that bottle is destroyed by a dress, a barrel or anything else, the destruction path reads the flag and picks the red broken prefab. So a wrong caramel look turns up much later, far from its cause.

The character case has a second lookup. Any character whose name contains "twin" has its TwinBehaviour fetched and attachedToTwin read, and this happens after GetHitByBottle has already run and the crash clip has played. A twin-named character without TwinBehaviour therefore takes the hit and hears the crash, and then the bottle neither respawns nor is destroyed. It keeps falling and usually crashes a second time on the floor, playing the crash clip twice.

I want one lookup that every such case goes through. When the component is missing, it should log an error naming the bottle, the target object, the tag and the missing type, and return null so the case can decide what to do next. A generic method constrained to Component fits, because every behaviour fetched here is already fetched with GetComponent<T>. Under that constraint the null comparison binds to Unity's own equality, so destroyed components also count as missing. I pass the target as the log context so that clicking the error in the editor selects the misconfigured object, which is the one that needs fixing.

An alternative is wrapping the whole switch in a try/catch and logging the tag. That would still run half of a case before failing, which is exactly what leaves the caramel flag set or the crash clip played without an outcome. It would also catch failures from inside the targets' own methods and blame the bottle for them. An explicit check before anything happens keeps each case all-or-nothing.

Next is what each case does on a miss. A tag the switch does not list leaves the bottle falling, and the flappingobject case already does the same for non-curtain types. So "report and break out, keep falling" is the existing neutral outcome, and I use it for character, candybarrel, punchbowl, drinktable, cat, dress, gramophone, applebarrel and waterbarrel. For flappingobject, a missing behaviour simply does not count as a curtain, which leads to the same result. In each of these cases the check comes before any clip, event or state change, so a miss is quiet apart from the error.

The twin check is different because the character has already been hit by then. I fetch TwinBehaviour only when the name contains "twin", as the code does now, and respawn only if it is found and attachedToTwin is set. A twin-named character without the behaviour gets the error and then follows the "any other character destroys it" path. That matches how the bottle treats an ordinary character, and the comment there needs to say so.

In the applebarrel case the lookup has to come before b_CaramelBottle is set. The flag then becomes true only when Caramelize is actually about to run and the bottle is about to be destroyed. The existing comment about setting the flag before Destroy stays true. In the punchbowl case the current code fetches PunchbowlBehaviour twice, once for IsPoisoned and once for Poison. With one checked local both calls share it, and the comment describing the poisoned and unpoisoned paths still holds.

I leave the rat case alone. It does not call into RatBehaviour here; it only forwards whatever GetComponent returned into TriggerRatKilled, so nothing in this method throws on a miss. Any check belongs with the event's listeners. The "filth", "carpet" and wall-like cases use no target component at all. The class comment stays accurate because correctly built targets get exactly the same dispatch as before.

Two examples. First, a prop named "Shelf" tagged "dress" with no DressBehaviour. Today the bottle throws a NullReferenceException on the MessDress line, plays nothing and falls on. With the lookup it logs that falling bottle such-and-such hit 'Shelf', tagged 'dress', which has no DressBehaviour, and falls on in the same way. Second, an object named "TwinB" tagged "character" with a CharacterBehaviour but no TwinBehaviour. Today it takes the hit, the crash clip plays, the attachedToTwin read throws, and the bottle keeps falling. With the lookup it takes the hit, the clip plays, the missing TwinBehaviour is reported, and the bottle is destroyed, so OnDestroy spawns shards and unlocks gestures.

A test should set up targets with each listed tag but without the behaviour and drop the bottle through them. It should check that an error naming the tag and type is logged, that the state is still falling and the object still exists (except in the twin-named case, where the bottle is destroyed), and that b_CaramelBottle stays false after a bare "applebarrel". Correctly built targets must behave as they do today: the punchbowl must still raise the poisoned-drink-table event before Poison, and an attached twin must still respawn the bottle.

@@ -158,14 +158,22 @@
         switch(collision.gameObject.tag)
         {
             case "character":
-                collision.gameObject.GetComponent<CharacterBehaviour>().GetHitByBottle(transform.position);
+                CharacterBehaviour hitcharacter = GetTargetComponent<CharacterBehaviour>(collision);
+                if(hitcharacter == null)
+                    break;
+
+                hitcharacter.GetHitByBottle(transform.position);
             
                 GameManager.instance.PlayClip(GLOBALS.BOTTLECRASHCLIP);
 
                 // Only a twin with attachedToTwin set sends the bottle back to its start; any
-                // other character destroys it.
-                if(collision.gameObject.name.ToLower().Contains("twin") && 
-                    collision.gameObject.GetComponent<TwinBehaviour>().attachedToTwin)
+                // other character destroys it, and so does a twin-named character that lacks
+                // its TwinBehaviour, which is reported.
+                TwinBehaviour twin = null;
+                if(collision.gameObject.name.ToLower().Contains("twin"))
+                    twin = GetTargetComponent<TwinBehaviour>(collision);
+
+                if(twin != null && twin.attachedToTwin)
                 {
                     GameManager.instance.level.unlockGestures (gameObject);
                     RespawnFallingBottle();
@@ -175,7 +183,9 @@
                 break;
             
             case "candybarrel":
-                CandyBarrelBehaviour candybarrel = collision.gameObject.GetComponent<CandyBarrelBehaviour>();
+                CandyBarrelBehaviour candybarrel = GetTargetComponent<CandyBarrelBehaviour>(collision);
+                if(candybarrel == null)
+                    break;
 
                 // A barrel that is already poisoned just breaks the bottle, which then respawns
                 // after the timer.
@@ -197,10 +207,14 @@
                 // An unpoisoned bowl raises the poisoned-drink-table event before Poison is
                 // called, then the bottle is destroyed; a poisoned bowl returns the bottle at
                 // once.
-                if(!collision.gameObject.GetComponent<PunchbowlBehaviour>().IsPoisoned())
+                PunchbowlBehaviour punchbowl = GetTargetComponent<PunchbowlBehaviour>(collision);
+                if(punchbowl == null)
+                    break;
+
+                if(!punchbowl.IsPoisoned())
                 {
                     GameEventManager.TriggerBottlePoisonedDrinkTable(this);
-                    collision.gameObject.GetComponent<PunchbowlBehaviour>().Poison();
+                    punchbowl.Poison();
                     
                     GameManager.instance.PlayClip(GLOBALS.BOTTLECRASHCLIP);
                     
@@ -214,7 +228,10 @@
                 break;
             
             case "drinktable":
-                collision.gameObject.GetComponent<DrinkTableBehaviour>().Poison();
+                DrinkTableBehaviour drinktable = GetTargetComponent<DrinkTableBehaviour>(collision);
+                if(drinktable == null)
+                    break;
+                drinktable.Poison();
 
                 GameManager.instance.PlayClip(GLOBALS.BOTTLECRASHCLIP);
 
@@ -222,7 +239,10 @@
                 break;
             
             case "cat":
-                collision.GetComponent<CatBehaviour>().GetHitByBottle();
+                CatBehaviour hitcat = GetTargetComponent<CatBehaviour>(collision);
+                if(hitcat == null)
+                    break;
+                hitcat.GetHitByBottle();
 
                 GameManager.instance.PlayClip(GLOBALS.BOTTLECRASHCLIP);
 
@@ -236,7 +256,10 @@
                 break;
             
             case "dress":
-                collision.gameObject.GetComponent<DressBehaviour>().MessDress();
+                DressBehaviour dress = GetTargetComponent<DressBehaviour>(collision);
+                if(dress == null)
+                    break;
+                dress.MessDress();
 
                 GameManager.instance.PlayClip(GLOBALS.BOTTLECRASHCLIP);
 
@@ -244,7 +267,10 @@
                 break;
             
             case "gramophone":
-                collision.gameObject.GetComponent<GramophoneBehaviour>().GetHitByBottle();
+                GramophoneBehaviour gramophone = GetTargetComponent<GramophoneBehaviour>(collision);
+                if(gramophone == null)
+                    break;
+                gramophone.GetHitByBottle();
 
                 GameManager.instance.PlayClip(GLOBALS.BOTTLECRASHCLIP);
 
@@ -270,7 +296,8 @@
             case "flappingobject":
                 // Only curtain-type flapping objects break the bottle; any other type leaves it
                 // falling through.
-                if(collision.gameObject.GetComponent<FlappingObjectBehaviour>().type == FlappingObjectBehaviour.FlappingObjectType.curtain)
+                FlappingObjectBehaviour flapping = GetTargetComponent<FlappingObjectBehaviour>(collision);
+                if(flapping != null && flapping.type == FlappingObjectBehaviour.FlappingObjectType.curtain)
                     CrashAndRespawn();
                 break;
 
@@ -302,10 +329,16 @@
                 break;
             
             case "applebarrel":
+                // The barrel is checked first, so a barrel without its behaviour leaves the flag
+                // untouched and cannot turn later shards red.
+                AppleBarrelBehaviour applebarrel = GetTargetComponent<AppleBarrelBehaviour>(collision);
+                if(applebarrel == null)
+                    break;
+
                 // The flag is set before Destroy so OnDestroy can still read it.
                 b_CaramelBottle = true;
 
-                collision.GetComponent<AppleBarrelBehaviour>().Caramelize();
+                applebarrel.Caramelize();
 
                 GameManager.instance.PlayClip(GLOBALS.BOTTLECRASHCLIP);
 
@@ -313,7 +346,10 @@
                 break;
             
             case "waterbarrel":
-                collision.GetComponent<WaterBarrelBehaviour>().MakeWine();
+                WaterBarrelBehaviour waterbarrel = GetTargetComponent<WaterBarrelBehaviour>(collision);
+                if(waterbarrel == null)
+                    break;
+                waterbarrel.MakeWine();
                 
                 GameManager.instance.PlayClip(GLOBALS.BOTTLECRASHCLIP);
 
@@ -323,6 +359,22 @@
 
     }
     
+    /// <summary>
+    /// Fetches the behaviour a target's tag promises. A target that lacks it is reported with the
+    /// bottle, the target, its tag and the missing type, and null is returned before the case has
+    /// changed anything; most cases then leave the bottle falling, as past any unhandled tag.
+    /// </summary>
+    T GetTargetComponent<T>(Collider collision) where T : Component
+    {
+        T target = collision.GetComponent<T>();
+        if(target == null)
+        {
+            Debug.LogError("Falling bottle '" + gameObject.name + "' hit '" + collision.gameObject.name +
+                "', tagged '" + collision.gameObject.tag + "', which has no " + typeof(T).Name + ".", collision.gameObject);
+        }
+        return target;
+    }
+
     /// <summary>
     /// Switches the bottle between free physics and its hanging setup. When on, all constraints are
     /// lifted, a random push of 0 to 200 is applied on each axis and gravity is enabled. The
